Submitting a top-up request in the same update that changes its request date checks the wrong date. When the update carries SUBMIT_FLAG "Y", the freeze-period lookup and the allocation check run on the REQUEST_DATE already saved for the request, while the update goes on to save a different one. A request can therefore pass on a date it no longer has, or be refused for a date the user has just corrected. Submission should be judged on the date the update carries. Updates that carry no request date should keep using the saved one.

On an update with SUBMIT_FLAG "Y", BeforeUpdate replaces its model with whatever TopUpRequestService.GetDocObj returns, and from then on everything reads that model. Its REQUEST_DATE goes straight into GetFreezedPeriodDate, and the model itself goes into CheckValidStatusAfterTopUpAllocation. Both steps decide whether the request may go forward, so the date in that model matters.

That date cannot be the one being submitted. GetDocObj receives only the model and the command, never the record, and nothing copies REQUEST_DATE from the record onto the model either before or after the call. The loaded value is therefore what is already saved, most likely read from the request's row through the command. Since this all happens before the update itself runs, an edit to the date in the same update is still only on the record at that point, and the checks do not know about it.

Take a request saved with 10/03/2024 and an update that carries 25/04/2024 together with SUBMIT_FLAG "Y". Under the present lines GetFreezedPeriodDate is asked about 10/03/2024, the allocation check receives a model holding 10/03/2024, and the underwriting header is inserted if those pass, although the date on the record is 25/04/2024. With the new lines both steps see 25/04/2024. The opposite case matters as much: if the saved date is the bad one and the user corrects it while submitting, the present lines can refuse the request for a date that is about to disappear.

The smallest sound repair is to put the record's date onto the loaded model directly after GetDocObj returns, before any check runs. Passing the record's date only as an argument to GetFreezedPeriodDate would be shorter, but it would leave the old date in the model that CheckValidStatusAfterTopUpAllocation receives. That check gets the model and the looked-up freeze date side by side and probably compares them, so giving it one date from the record and one derived from the saved row would create a fresh mismatch. Setting it on the model keeps the two steps in agreement.

I also consider moving the checks to after the update, where a reload would show the new date without any copying. That does not fit, because the underwriting id has to be set on the record before the update runs, and the header must not be inserted until the checks have passed. Repeating the checks afterwards as a second pass is risky too: by then the header exists, and a status check meant for a request not yet submitted may well reject one that has just gone through. Staying in BeforeUpdate keeps the sequence of load, check, insert and set id as it is.

Not every update has to carry the date. A blank or missing REQUEST_DATE on the record leaves the loaded value alone, so with a saved 10/03/2024 and no date on the update, the lookup still gets 10/03/2024 as it does now. The cost is that a date deliberately cleared during submission looks the same as one not sent, and the check still uses the saved date there. That is also today's result, and whether a request may be saved without a date is a separate question, so I leave it and say so in the comment beside the condition.

The thing to confirm is the date's form. GetColumnValue gives text, and I assign it to REQUEST_DATE as it comes, which relies on that property being text in the same format that the loaded model uses. I expect so, since the ids are handled as text in the same way and the freeze date comes back as a string, but it should be checked against the model and GetDocObj. I do not parse or reformat the value here, because guessing a format in this class would be worse than passing on what the record holds.

The other uses of the loaded model barely move. The document header is taken from model.doc and is not touched, and InsertHeader still gets that header with TOP_UP_ID. ResetReturnTag now receives a model whose REQUEST_DATE may be the new one; it presumably needs only the key, and the date it sees is the one on the record anyway. The copying sits in a small private method, and the comments that describe the loaded REQUEST_DATE as the source of the lookup have to change with it.

A test should pin down the date that reaches the freeze lookup. With a saved date inside a frozen period and a submitted date outside it, submission should go through, and with the two swapped it should be refused with no underwriting header inserted. A third case submits with no REQUEST_DATE on the record and expects the saved date to be used. The last one updates the date without SUBMIT_FLAG "Y" and expects none of the submission steps to run, as the copying belongs inside that branch only.

@@ -2,8 +2,9 @@
  * Runs top-up request checks around inserts and updates through TopUpRequestService. Every insert
  * and update validates the request by org, branch and top-up id. When an update carries
  * SUBMIT_FLAG "Y", the request's document header is loaded and checked and the freeze-period date
- * is applied. An underwriting header is then created, its id is stored in UNDWT_ID, and the return
- * tag is reset.
+ * is applied. These checks use the REQUEST_DATE carried by the update, or the saved one when the
+ * update carries none. An underwriting header is then created, its id is stored in UNDWT_ID, and
+ * the return tag is reset.
  */
 using System;
 using System.Web;
@@ -34,19 +35,24 @@
             if (GetColumnValue(record, "SUBMIT_FLAG") == "Y")
             {
                 // GetDocObj returns a filled model; its doc supplies the header that the later
-                // checks and the insert use, and its REQUEST_DATE feeds the freeze-period lookup.
+                // checks and the insert use.
                 model = TopUpRequestService.GetDocObj(model, command);
+                // The loaded REQUEST_DATE is the one saved before this update. The date being
+                // submitted replaces it before any check reads the model.
+                ApplySubmittedRequestDate(record, model);
                 DocumentHeaderModelILAS documentHeaderModel = model.doc;
                 DocHeaderUtilityILAS.CheckValidStatusForTopUpRequest(documentHeaderModel, command);
 
+                // The freeze period is looked up for the request date that this update leaves on
+                // the request, and the allocation check below gets the same date in the model.
                 // ApplicationId is converted to int, so non-numeric text throws FormatException
                 // here.
                 string freezedDate = DocHeaderUtilityILAS.GetFreezedPeriodDate(documentHeaderModel.OrgId, documentHeaderModel.BranchId, Convert.ToInt32(documentHeaderModel.ApplicationId), model.REQUEST_DATE, command);
 
                 TopUpRequestService.CheckValidStatusAfterTopUpAllocation(model, freezedDate, null);
 
-                // The underwriting header is inserted only after every status check has passed, so
-                // a failed check leaves no new header behind.
+                // The underwriting header is inserted only after every status check has passed for
+                // the submitted date, so a failed check leaves no new header behind.
                 int undwtId = UnderwritingEntryNewService.InsertHeader(documentHeaderModel, Convert.ToInt32(model.TOP_UP_ID), ProjectGlobalValues.PROCESS_TOP_UP_REQUEST, command);
                 // UNDWT_ID is set on the record inside BeforeUpdate, before the update itself
                 // runs.
@@ -55,6 +61,24 @@
                 //Reset Return flag
                 TopUpRequestService.ResetReturnTag(model, command);
             }
+        }
+
+        /// <summary>
+        /// Puts the request date carried by the update onto the loaded request, so that the
+        /// submission checks judge the date that is about to be saved.
+        /// </summary>
+        private void ApplySubmittedRequestDate(SaveDataModel record, ILTopUpRequestModel model)
+        {
+            string submittedDate = GetColumnValue(record, "REQUEST_DATE");
+
+            // A blank date cannot be told apart from one that was not sent, so the saved date
+            // stays in force for both.
+            if (string.IsNullOrWhiteSpace(submittedDate))
+            {
+                return;
+            }
+
+            model.REQUEST_DATE = submittedDate;
         }
 
         /// <summary>
